When a remote session is set up, the technician and the person at the host have no way to confirm with each other that they really ended up in the same session with the same password. If anything differs, such as the password or the session, technician or host strings, the only symptom is that every incoming message fails to decrypt.

Both ends should be able to show a short numeric code, grouped for reading aloud. The code must be identical on both sides exactly when their session keys agree. The app should also be able to check a code the user types or reads back, tolerating spaces and hyphens.

Today `SessionCipher.Create` derives a root key with HKDF. The input is the ECDH shared secret, salted with the SHA-256 hash of the trimmed password, with the session/technician/host hash as info. Two direction keys are then split off the root using the labels "host-to-technician" and "technician-to-host", and `isHost` decides which one is the send key. Nothing else leaves the method. When the two ends disagree on any input, `AesGcm.Decrypt` throws on the first authentication tag mismatch. The sequence check does not help here, because it only catches short packages or out-of-order counters. So the user gets a failure long after connecting, and nothing they can compare beforehand.

The natural place for a comparison value is the root key. It already folds in every input that must match: both public keys through ECDH, the password, and the session, technician and host strings through the salt. I derive a third HKDF output from `root`, using the same salt and a new label, "verification-code". I deliberately do not take it from `hostKey` or `technKey`. Those are swapped by `isHost`, and the code must not depend on which side computes it. It also must not reveal anything about the encryption keys, which a separate label guarantees. ECDH key agreement is symmetric, so both ends get the same `shared`, the same `root` and therefore the same code.

I considered hashing the device IDs or public keys the way `Protocol.DeviceId` does. That would only reflect the keys, not the password or session strings. A mismatched password, the most likely human mistake, would still show identical codes. Deriving from `root` is the only option that covers everything.

For the format I take 8 bytes of HKDF output, read them as a big-endian `ulong` like `DeviceId` does, and reduce modulo 1,000,000. I render the result with "D6" so leading zeros survive, and split it into two groups of three. Take an example where those 8 bytes are 00 00 00 00 00 A0 B1 C2. The number is 10531266, the remainder is 531266, and both screens show "531 266". A value of 42917 becomes "042 917" rather than a five-digit string. The modulo bias over a 64-bit value is negligible for six digits. The 8-byte buffer is zeroed right after use, like the other key material in `Create`.

The code is exposed as a read-only `VerificationCode` property set through the private constructor. Since the constructor is private, changing its signature affects no caller. `Create` keeps its parameters, and `Encrypt`, `Decrypt` and the wire format stay exactly as they are. Nothing sent over the socket changes, so an older peer keeps working. It simply never shows the code.

To check a code the user types or reads back, I add a comparison method. It ignores spaces, hyphens, dots and other whitespace. It rejects any other character, anything longer than six digits and anything shorter. It compares the remaining six ASCII digits against the stored code, with the space removed, using `CryptographicOperations.FixedTimeEquals`, from the same class the file already relies on for zeroing. Against a session whose code is "531 266", the input "531-266" and the input " 531266 " both match, while "53126", "5312660" and "531 26a" return false. A null argument returns false rather than throwing, because the value comes straight from a text box.

The file's header comment describes what `SessionCipher.Create` produces, so it gains a sentence about the shared code. The comment above the constructor call about `isHost` swapping keys stays true. I add a short comment before the new derivation explaining why it is direction-independent.

A test should create two ECDH keys and build a host cipher and a technician cipher with the same password and strings. Their `VerificationCode` values must be equal and match the pattern of three digits, a space and three digits. Changing only the password, or only the session string, on one side should produce different codes, except in the rare six-digit collision, so the test should use fixed keys where the codes are known to differ. The matcher should accept the grouped, hyphenated and unseparated forms of the code. It should reject a wrong digit, a missing digit, an extra digit, letters and null.

@@ -5,7 +5,8 @@
  * object. SessionCipher.Create needs the other side's public key and the same password, session,
  * technician and host strings on both ends; otherwise every Decrypt fails. Each cipher keeps
  * separate send and receive counters, so messages must be decrypted in the order they were
- * encrypted.
+ * encrypted. Both ends also derive the same short verification code from the session keys, which
+ * people can read to each other to confirm they reached the same session with the same password.
  */
 using System.Buffers.Binary;
 using System.Net.WebSockets;
@@ -45,7 +46,12 @@
  /// The context salt is passed as associated data to every Encrypt and Decrypt call.
  /// </summary>
  private readonly AesGcm send,receive;private ulong sent,received;private readonly byte[] context;
- private SessionCipher(byte[] tx,byte[] rx,byte[] binding){send=new AesGcm(tx,16);receive=new AesGcm(rx,16);context=binding;}
+ /// <summary>
+ /// Six digits shown as two groups of three, e.g. "042 917". Both ends get the same value only
+ /// when they derived the same root key, and the value does not depend on isHost.
+ /// </summary>
+ public string VerificationCode{get;}
+ private SessionCipher(byte[] tx,byte[] rx,byte[] binding,string code){send=new AesGcm(tx,16);receive=new AesGcm(rx,16);context=binding;VerificationCode=code;}
  public static SessionCipher Create(ECDiffieHellman own,string remoteKey,string password,string session,string technician,string host,bool isHost)
  { using var peer=ECDiffieHellman.Create();peer.ImportSubjectPublicKeyInfo(Convert.FromBase64String(remoteKey),out _);
    var salt=SHA256.HashData(Encoding.UTF8.GetBytes($"Zalvivio-Remote-v1|{session}|{technician}|{host}"));
@@ -54,8 +60,12 @@
    // host-to-technician or technician-to-host.
    var root=HKDF.DeriveKey(HashAlgorithmName.SHA256,shared,32,authKey,salt);var hostKey=HKDF.DeriveKey(HashAlgorithmName.SHA256,root,32,salt,"host-to-technician"u8.ToArray());
    var technKey=HKDF.DeriveKey(HashAlgorithmName.SHA256,root,32,salt,"technician-to-host"u8.ToArray());
+   // A third label gives a value tied to the root key but not to a direction, so host and
+   // technician arrive at the same digits without learning anything about the session keys.
+   var codeKey=HKDF.DeriveKey(HashAlgorithmName.SHA256,root,8,salt,"verification-code"u8.ToArray());
+   var code=FormatCode(BinaryPrimitives.ReadUInt64BigEndian(codeKey)%1_000_000);CryptographicOperations.ZeroMemory(codeKey);
    // isHost swaps the keys, so one side's send key is the other side's receive key.
-   var cipher=new SessionCipher(isHost?hostKey:technKey,isHost?technKey:hostKey,salt);CryptographicOperations.ZeroMemory(shared);CryptographicOperations.ZeroMemory(root);CryptographicOperations.ZeroMemory(authKey);CryptographicOperations.ZeroMemory(hostKey);CryptographicOperations.ZeroMemory(technKey);
+   var cipher=new SessionCipher(isHost?hostKey:technKey,isHost?technKey:hostKey,salt,code);CryptographicOperations.ZeroMemory(shared);CryptographicOperations.ZeroMemory(root);CryptographicOperations.ZeroMemory(authKey);CryptographicOperations.ZeroMemory(hostKey);CryptographicOperations.ZeroMemory(technKey);
    return cipher;
  }
  public string Encrypt(SessionData data)
@@ -67,5 +77,16 @@
    var nonce=new byte[12];package.AsSpan(0,8).CopyTo(nonce.AsSpan(4));var plain=new byte[package.Length-24];
    receive.Decrypt(nonce,package.AsSpan(8,plain.Length),package.AsSpan(8+plain.Length,16),plain,context);var data=Protocol.Parse<SessionData>(plain);received++;return data;
  }
+ /// <summary>
+ /// Compares a code typed or read back by a person with this session's code. Spaces, hyphens,
+ /// dots and other whitespace are ignored; anything but exactly six digits is rejected.
+ /// </summary>
+ public bool MatchesVerificationCode(string? typed)
+ { if(typed is null)return false;var digits=new StringBuilder(6);
+   foreach(var c in typed){if(c is ' ' or '-' or '.'||char.IsWhiteSpace(c))continue;if(c<'0'||c>'9'||digits.Length==6)return false;digits.Append(c);}
+   if(digits.Length!=6)return false;
+   return CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(digits.ToString()),Encoding.ASCII.GetBytes(VerificationCode.Replace(" ","")));
+ }
+ private static string FormatCode(ulong value){var text=value.ToString("D6");return $"{text[..3]} {text[3..]}";}
  public void Dispose(){send.Dispose();receive.Dispose();}
 }
